The service tests stop at the first outcome of each service: the first failure, stop or switch-off. Nothing checks what happens on the next call. The gaps are:
- the interstitial order returning to Unity Ads once it works again;
- AdMob taking a round as the last fallback;
- Facebook after logging out and back in;
- a second screenshot share;
- the push handler across a further scene load;
- the sound pool being reused instead of growing;
- vibration after a stop or after being switched back on.

These second rounds are what players hit in every session. They should be covered without dropping any existing check.

Every test here drives a service to one outcome and then ends with the check that no errors were logged. The interstitial test shows Unity Ads taking the first round, AdBuddiz taking the round after Unity Ads fails, and all three networks failing together. The Facebook test logs in, posts, builds the scoreboard and uploads one screenshot. The push test loads one scene. The sound test plays one batch of button effects. The vibration part ends with vibration switched off. None of them asks the service to work again after that point, and that is where stale state usually hides. Examples are a fallback index that is never reset, a pool that grows instead of reusing sources, or a session that does not survive logout.

I want to cover the second round of each service as one purpose, and I want to do it by adding checks. Every current assertion and number stays. The existing counts such as the 6 vibrations and the 3 closes are facts other readers rely on, so I add new checks after them or in new tests rather than shifting them.

For the interstitials, the static flags decide each network's answer: `Advertisement.showFails`, `AdBuddizBinding.showFails` and `GoogleMobileAds.Api.InterstitialAd.showFails`. After the all-failed round the test has 3 closes and a four-line message. I clear all three flags, reset `allFailed` to null and show again for two frames, the same budget the first round used. Unity Ads heads the list, so `Advertisement.shown` goes from 1 to 2, `AdBuddizBinding.shown` stays 1 and `closed` reaches 4. `allFailed` must stay null. If the manager kept its position in the list after a failed round, this round would land on AdBuddiz or AdMob and the counts would show it.

The same test has two quieter gaps. After the first round and after the AdBuddiz fallback round, it never says that the all-failed callback stayed silent. A manager that fired the all-failed message on every partial failure would pass today. I add `Assert.Null(allFailed)` right after `Assert.Equal(1, closed)` and after `Assert.Equal(2, closed)`. Both points come before the three-failure round, so null is the only correct value there.

AdMob, the last network, never takes a round in any test. Its `shown` counter is only summed to zero in the purchase test. I add a separate interstitial test that fails Unity Ads and AdBuddiz from the start. It runs four frames, the budget the file already gives the round in which all three networks fail. It expects `GoogleMobileAds.Api.InterstitialAd.shown` at 1, the other two counters at 0, one close, no all-failed message and no ad showing.

The same new test then lets AdBuddiz recover alone. The round must stop at AdBuddiz, leaving AdMob at 1. Then Unity Ads recovers, and the round must go back to the head of the list with all three counters at 1. This pins list order both ways. A later network never wins while an earlier one is ready, and recovery is picked up without a restart.

I keep the billing test out of this entirely. It decides the no-ads purchase, and its checks stay as they are.

For Facebook, the test already calls `logout` once and then `login(true)`. But that logout happens before anything is posted, so it says nothing about a session that held a score. After the upload check I log out again and assert `isLoggedIn` is false. I reset `loggedIn` and `myScore` so the callbacks must run again, then log back in. I expect `loggedIn` true and `getMyHighScore` to report 120, the value posted before the logout. Posting 150 then raises `posted` to 2 and `myScore` to 150.

I do all this after the scoreboard assertions on purpose. The comment above `postHighScore(120)` says that value is what the scoreboard row shows, and a second post before the board is built would change the row's "120". After that I capture and share a second screenshot with the message "my second board". The existing check uses `Single()` on `FB.photos.Values`, and it has already run by then, so it still means exactly one upload at that point. The new check asks for two values and for one of them to carry the new message. I compare with `"my second board".Equals(...)` so the check works whatever the declared type of `fields` is. The existing line passes the field straight to `Assert.Equal`, which does not settle that type. Counting the values needs LINQ's `Count()`, and `System.Linq` is already imported.

The push test loads "loading" and checks that the first instance survives and the second is destroyed. I add a further load of "mainMenu", a scene name the purchase test already expects, followed by one frame. Then I check that `first` is still alive, that `getSingleton` still returns it, and that `OneSignal.notificationOpened` is still set. Finally I open a second empty notification, which the closing error check then covers.

In the sound test, the existing comment says seven requests leave five sources playing. After 1.5 seconds nothing plays that clip. I record the number of `AudioSource` components at that moment and issue seven more requests. I expect five playing again and the component count unchanged. A pool that added sources instead of reusing the finished ones would fail the second check even though the first still passes. I also check that the 0.5 volume set earlier still holds on the reused sources, with the same `Assert.All` form the file uses. After another 1.5 seconds the effects have stopped while exactly one source still plays "01 BgmEncourage".

After the "gamePlay" load, the test already shows the surviving manager playing "13 SfxSetPiece". I add that the music started in the menu is still playing there. The surviving singleton is the one that owns that source.

Vibration gets its own test, because extending the sound test would shift the 6 it asserts twice. Its first step matches that arithmetic. Starting `vibrate(2f, 0.5f)` and stopping 0.6 seconds in gives 2 pulses. A fresh `vibrate(2f, 0.5f)` then runs in full for 4 more, reaching 6, which shows the stop does not block later calls. Next, a call made while vibration is disabled must not fire late once vibration is switched back on, so the count stays 6 after two more seconds. Finally `vibrate(1f, 0.25f)` adds 1 divided by 0.25, that is 4 pulses, for 10. The new test calls `MenuScene.Managers()` and `VibrationManager.getSingleton()` as the sound test does, so the manager should exist in the same way.

The header comment says what each test covers. I extend it with a sentence saying that each service is also run through a second round after a failure, a stop or a switch-off. `ShareDialog` keeps its signature and behaviour, so the developer-scene test that passes a root object into it is unaffected.

@@ -4,7 +4,8 @@
  * pool and vibration. Static counters and failure flags such as Advertisement.shown, showFails and
  * StandInBilling decide how each service responds. EngineHost gathers the log, the errors, the
  * vibration count and the loaded scene for the assertions. Most tests end by asserting that no
- * errors were logged.
+ * errors were logged. Each service is also driven through a second round after a failure, a stop
+ * or being switched off, to show that it works again on the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
 		Assert.Equal(1, Advertisement.shown);
 		Assert.Equal(0, AdBuddizBinding.shown);
 		Assert.Equal(1, closed);
+		Assert.Null(allFailed);
 		Assert.False(ads.isInterstitialAdShowing());
 
 		// Once Unity Ads fails, the next round falls back to AdBuddiz.
@@ -44,6 +46,8 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(1, AdBuddizBinding.shown);
 		Assert.Equal(2, closed);
+		// A round that one network still takes does not report the all-failed message.
+		Assert.Null(allFailed);
 
 		AdBuddizBinding.showFails = true;
 		GoogleMobileAds.Api.InterstitialAd.showFails = true;
@@ -58,6 +62,65 @@
 		Assert.StartsWith("AD_NETWORK_UNITY_ADS:", lines[0]);
 		Assert.Contains("NO_MORE_AVAILABLE_ADS", lines[1]);
 		Assert.StartsWith("AD_NETWORK_ADMOB: No fill", lines[2]);
+
+		// Once every network recovers, the next round goes back to Unity Ads at the head of the
+		// list within two frames, and the all-failed callback stays quiet.
+		Advertisement.showFails = false;
+		AdBuddizBinding.showFails = false;
+		GoogleMobileAds.Api.InterstitialAd.showFails = false;
+		allFailed = null;
+		ads.showInterstitialAd();
+		EngineHost.RunFrames(2);
+		Assert.Equal(2, Advertisement.shown);
+		Assert.Equal(1, AdBuddizBinding.shown);
+		Assert.Equal(4, closed);
+		Assert.Null(allFailed);
+		Assert.False(ads.isInterstitialAdShowing());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void InterstitialsReachAdMobWhenTheFirstTwoNetworksFailAndClimbBackWhenTheyRecover()
+	{
+		new MenuScene();
+		EngineHost.RunFrames(3);
+		AdsManager ads = AdsManager.getSingleton();
+		int closed = 0;
+		string allFailed = null;
+		ads.setOnCurrentInterstiitialAdClosed(() => closed++);
+		ads.setOnAllInterstitialAdFailed(message => allFailed = message);
+
+		// With Unity Ads and AdBuddiz failing, AdMob, last in the list, takes the round.
+		Advertisement.showFails = true;
+		AdBuddizBinding.showFails = true;
+		ads.showInterstitialAd();
+		EngineHost.RunFrames(4);
+		Assert.Equal(0, Advertisement.shown);
+		Assert.Equal(0, AdBuddizBinding.shown);
+		Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
+		Assert.Equal(1, closed);
+		Assert.Null(allFailed);
+		Assert.False(ads.isInterstitialAdShowing());
+
+		// When only AdBuddiz recovers, the next round stops at AdBuddiz and AdMob is not asked.
+		AdBuddizBinding.showFails = false;
+		ads.showInterstitialAd();
+		EngineHost.RunFrames(3);
+		Assert.Equal(0, Advertisement.shown);
+		Assert.Equal(1, AdBuddizBinding.shown);
+		Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
+		Assert.Equal(2, closed);
+
+		// When Unity Ads recovers too, the round goes back to the head of the list.
+		Advertisement.showFails = false;
+		ads.showInterstitialAd();
+		EngineHost.RunFrames(2);
+		Assert.Equal(1, Advertisement.shown);
+		Assert.Equal(1, AdBuddizBinding.shown);
+		Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
+		Assert.Equal(3, closed);
+		Assert.Null(allFailed);
+		Assert.False(ads.isInterstitialAdShowing());
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -225,6 +288,39 @@
 		WWWForm upload = FB.photos.Values.Single();
 		Assert.Equal("my board", upload.fields["message"]);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, upload.files["image"].Take(4).ToArray());
+
+		// A second session after logging out signs back in through the same callback and still
+		// reads the score posted in the first session.
+		facebook.logout();
+		Assert.False(facebook.isLoggedIn());
+		loggedIn = null;
+		myScore = -1;
+		facebook.login(true);
+		EngineHost.RunFrame();
+		Assert.True(loggedIn);
+		Assert.True(facebook.isLoggedIn());
+		facebook.getMyHighScore();
+		EngineHost.RunFrame();
+		Assert.Equal(120, myScore);
+
+		// A higher score posted in the second session replaces the first one.
+		facebook.postHighScore(150);
+		EngineHost.RunFrame();
+		facebook.getMyHighScore();
+		EngineHost.RunFrame();
+		Assert.Equal(2, posted);
+		Assert.Equal(150, myScore);
+
+		// A second screenshot shared from the same dialog is uploaded next to the first one.
+		share.captureScreenshot();
+		EngineHost.RunFrame();
+		Assert.True(share.isScreenshotReady());
+		share.showShareScreenshotDialog();
+		share.onShareButtonClicked("my second board");
+		EngineHost.RunFrames(2);
+		Assert.True(share.isShareScreenshotSuccess());
+		Assert.Equal(2, FB.photos.Values.Count());
+		Assert.Contains(FB.photos.Values, form => "my second board".Equals(form.fields["message"]));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -246,6 +342,15 @@
 		Assert.NotNull(OneSignal.notificationOpened);
 		// Opening a notification with empty action and notification objects must not log any
 		// error.
+		OneSignal.notificationOpened(new OSNotificationOpenedResult { action = new OSNotificationAction(), notification = new OSNotification() });
+
+		// A further scene load keeps the same instance and handler, and a second notification
+		// opens as cleanly as the first.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("mainMenu");
+		EngineHost.RunFrame();
+		Assert.True(first != null);
+		Assert.Same(first, PushNotification.getSingleton());
+		Assert.NotNull(OneSignal.notificationOpened);
 		OneSignal.notificationOpened(new OSNotificationOpenedResult { action = new OSNotificationAction(), notification = new OSNotification() });
 		Assert.Empty(EngineHost.errors);
 	}
@@ -278,6 +383,17 @@
 		// After 1.5 seconds the button effects have finished, while the music keeps playing.
 		Assert.Equal(0, Playing("05 SfxButton"));
 
+		// Once the first effects finish, their sources are reused: seven more requests again
+		// leave five playing, the manager gains no sources and the 0.5 volume still holds.
+		int sources = sound.GetComponents<AudioSource>().Length;
+		for (int i = 0; i < 7; i++) sound.playSoundEffect("05 SfxButton");
+		Assert.Equal(5, Playing("05 SfxButton"));
+		Assert.Equal(sources, sound.GetComponents<AudioSource>().Length);
+		Assert.All(sound.GetComponents<AudioSource>().Where(a => a.clip.name == "05 SfxButton"), a => Assert.Equal(0.5f, a.volume));
+		EngineHost.RunFor(1.5f);
+		Assert.Equal(0, Playing("05 SfxButton"));
+		Assert.Equal(1, Playing("01 BgmEncourage"));
+
 		UnityEngine.SceneManagement.SceneManager.LoadScene("gamePlay");
 		// A second SoundManager in the new scene is destroyed within one frame. The original then
 		// plays a clip that was added only to the second manager's effect list.
@@ -287,6 +403,9 @@
 		Assert.True(next == null);
 		sound.playSoundEffect("13 SfxSetPiece");
 		Assert.Equal(1, Playing("13 SfxSetPiece"));
+		// The music started in the menu is still playing after the scene change, on the
+		// surviving manager.
+		Assert.Equal(1, Playing("01 BgmEncourage"));
 
 		VibrationManager vibration = VibrationManager.getSingleton();
 		vibration.vibrate(2f, 0.5f);
@@ -305,4 +424,37 @@
 		Assert.Equal(6, EngineHost.vibrations);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void VibrationStartsAgainAfterAStopAndAfterBeingSwitchedBackOn()
+	{
+		MenuScene.Managers();
+		EngineHost.RunFrame();
+		VibrationManager vibration = VibrationManager.getSingleton();
+		// A stop 0.6 seconds into vibrate(2f, 0.5f) leaves two pulses.
+		vibration.vibrate(2f, 0.5f);
+		EngineHost.RunFor(0.6f);
+		vibration.stopVibration();
+		EngineHost.RunFor(2f);
+		Assert.Equal(2, EngineHost.vibrations);
+
+		// A new call after the stop runs its full length: 2 divided by 0.5 adds 4.
+		vibration.vibrate(2f, 0.5f);
+		EngineHost.RunFor(3f);
+		Assert.Equal(6, EngineHost.vibrations);
+
+		// A call made while vibration is off does not start later when it is switched back on.
+		vibration.setEnableVibration(false);
+		vibration.vibrate(2f, 0.5f);
+		EngineHost.RunFor(1f);
+		vibration.setEnableVibration(true);
+		EngineHost.RunFor(2f);
+		Assert.Equal(6, EngineHost.vibrations);
+
+		// Once it is back on, the next call pulses again: 1 divided by 0.25 adds 4.
+		vibration.vibrate(1f, 0.25f);
+		EngineHost.RunFor(2f);
+		Assert.Equal(10, EngineHost.vibrations);
+		Assert.Empty(EngineHost.errors);
+	}
 }
